The series helper can bind only one value column per series. That suits line or bar charts, but stock, candlestick, bubble and range views need two or four values for each argument, and there is no way to hand those column names over when creating the series. Callers should be able to create such a series in one step, with or without the customising callback, by giving all the value column names in the order the view expects. The binding must be complete before the series joins the chart. Existing single-value calls must keep compiling and behave exactly as they do now.

The helper takes a `ViewType`, so on its face it promises to build any kind of series the chart library offers. The binding does not keep that promise. The value side is a single `string yBindName`, wrapped as `new string[] { yBindName }` and passed to `ValueDataMembers.AddRange`. The collection on the series is plural and accepts an array, but the helper's signature narrows it to one name.

For one value per argument that is enough. With `ViewType.Line`, an argument member of "Date" and a value member of "Close", the collection receives an array holding "Close", and the series has what it needs. With `ViewType.Stock` the view wants low, high, open and close, in that order, and the caller can only name one of them. Passing "Low" leaves the other three without a column. Bubble views have the same gap with value and weight, and range views with their two bounds.

The callback looks like a way round this, and a determined caller could touch `ValueDataMembers` from inside it. But the comment in the body says the callback runs after the series is bound and added to `chart.Series`, so the caller would be repairing a half-bound series that already sits on the chart, on top of a name the helper has put there. What happens then depends on how the library's collection treats a second `AddRange`, which I don't want callers to have to learn. The binding belongs where the helper already does it, just before `chart.Series.Add(series)`.

So I want an entry point that takes the value members as a string array. The obvious shape is another `CreateSeries` overload with `string[]` in place of `string`. I decide against it for one reason: a bare `null` literal converts equally well to `string` and to `string[]`. Someone who today writes `null` for the value member and does the binding in the callback would suddenly get an ambiguous call at compile time. I don't know that such a call exists, but it is a plausible workaround for exactly this gap, and a separate name costs nothing. `CreateMultiValueSeries` says what it is for and leaves overload resolution on the old name alone.

I also consider a trailing `params string[]` for the extra names. That would split the values in two, one before the callback and the rest after it, which reads badly for something whose order matters. Encoding several names in one string with a separator is worse, because a column name may contain the separator and today's strings would gain a new meaning. A plain array in the position where the single name stands now is the clearest to read.

There should be one body, not two. The existing construction code becomes the body of the array version, and the seven-argument `CreateSeries` wraps its single name in an array and forwards everything, including the callback. The six-argument `CreateSeries` keeps calling the seven-argument one with a null callback, so it needs no new logic. The new method gets the same pair of forms, so that a caller without a callback does not have to write a trailing `null`.

Tracing the line example through the new path, `yBindName` "Close" becomes an array with that one element, and `AddRange` receives the same content as before at the same moment, after `ArgumentDataMember` is set and before the series is added. A null name also still arrives as an array with one null element, so the library sees exactly what it sees now. Nothing changes for single-value callers in result or in order.

For the stock example, the caller passes "Low", "High", "Open", "Close" in an array, and all four go to `ValueDataMembers` in that order before the series reaches the chart. A bubble series with "Sales" and "Weight" works the same way with two names. The helper does not reorder or interpret the names, because it has no reason to know which column means what. The order is therefore part of the contract, and I put it in the documentation comment for the common view types.

A wrong number of names is the main edge case. I leave that to the chart library and add no table of how many values each view takes; such a table would go stale as views are added. Probably the library complains about a mismatch itself, though that has to be checked for the version in use. Either way, if `AddRange` throws, the line that adds the series has not run yet, so the chart is not left with a broken series on it.

The documentation needs small updates too. The summary at the top describes only the single-value method and the titles, so it should mention the multi-value one. The description of `yBindName` on the short form is where somebody with a stock chart will look first, so it should point to the right method.

A test should pin three things. A stock series made with four names has those four in `ValueDataMembers` in the given order and appears in `chart.Series`. A line series made through `CreateSeries` still has its single name. And a callback given to the new method runs once, with the returned object, and finds the series already attached and fully bound.

@@ -2,7 +2,9 @@
  * Helpers that add data-bound series and header or footer titles to a DevExpress ChartControl.
  * CreateSeries builds a series of the requested view type, binds one argument member and one value
  * member to the given data source, attaches it to the chart and then lets an optional callback
- * adjust it. CreateTitle adds a centred title at the top, the bottom, or both, depending on which
+ * adjust it. CreateMultiValueSeries does the same for views that plot several values per argument,
+ * such as stock, candlestick, bubble or range views, and binds the value members in the given
+ * order. CreateTitle adds a centred title at the top, the bottom, or both, depending on which
  * texts are non-blank.
  */
 using System;
@@ -23,13 +25,29 @@
         /// <param name="seriesType">series的类型，SeriesType.XXXX</param>
         /// <param name="dataSource">该对象要显示的数据源</param>
         /// <param name="xBindName">X轴的名称在数据源中对应的成员的名称</param>
-        /// <param name="yBindName">Y轴的名称在数据源中对应的成员的名称</param>
+        /// <param name="yBindName">Y轴的名称在数据源中对应的成员的名称，需要多个数值成员时请使用CreateMultiValueSeries</param>
         /// <returns>返回新创建的对象</returns>
         public static Series CreateSeries(ChartControl chart, string seriesName, ViewType seriesType, object dataSource, string xBindName, string yBindName)
         {
             // Passes a null callback, so the series is created, bound and added with the view's
             // default settings only.
             return CreateSeries(chart, seriesName, seriesType, dataSource, xBindName, yBindName, null);
+        }
+
+        /// <summary>
+        /// 创建一个绑定多个数值成员的series对象，用于股票图、K线图、气泡图、范围图等
+        /// </summary>
+        /// <param name="chart">图表窗体对象ChartControl</param>
+        /// <param name="seriesName">series的名称</param>
+        /// <param name="seriesType">series的类型，ViewType.XXXX</param>
+        /// <param name="dataSource">该对象要显示的数据源</param>
+        /// <param name="xBindName">X轴的名称在数据源中对应的成员的名称</param>
+        /// <param name="yBindNames">数值在数据源中对应的成员的名称，顺序必须与图表类型要求的顺序一致</param>
+        /// <returns>返回新创建的对象</returns>
+        public static Series CreateMultiValueSeries(ChartControl chart, string seriesName, ViewType seriesType, object dataSource, string xBindName, string[] yBindNames)
+        {
+            // Same as the overload below, without a callback.
+            return CreateMultiValueSeries(chart, seriesName, seriesType, dataSource, xBindName, yBindNames, null);
         }
 
 
@@ -47,6 +65,29 @@
         /// <returns>返回新创建的对象</returns>
         public static Series CreateSeries(ChartControl chart, string seriesName, ViewType seriesType, object dataSource, string xBindName, string yBindName, Action<Series> createSeriesRule)
         {
+            // A single value member is the one-element case of the multi-value method.
+            return CreateMultiValueSeries(chart, seriesName, seriesType, dataSource, xBindName, new string[] { yBindName }, createSeriesRule);
+        }
+
+        /// <summary>
+        /// 创建一个绑定多个数值成员的series对象，用于股票图、K线图、气泡图、范围图等
+        /// </summary>
+        /// <remarks>
+        /// 数值成员的顺序由图表类型决定：
+        /// Stock、CandleStick：最低、最高、开盘、收盘；
+        /// Bubble：数值、权重；
+        /// 范围类图表：数值1、数值2
+        /// </remarks>
+        /// <param name="chart">图表窗体对象ChartControl</param>
+        /// <param name="seriesName">series的名称</param>
+        /// <param name="seriesType">series的类型，ViewType.XXXX</param>
+        /// <param name="dataSource">该对象要显示的数据源</param>
+        /// <param name="xBindName">X轴的名称在数据源中对应的成员的名称</param>
+        /// <param name="yBindNames">数值在数据源中对应的成员的名称，例如：new string[] { "Low", "High", "Open", "Close" }</param>
+        /// <param name="createSeriesRule">自定义的回调函数，可以为null</param>
+        /// <returns>返回新创建的对象</returns>
+        public static Series CreateMultiValueSeries(ChartControl chart, string seriesName, ViewType seriesType, object dataSource, string xBindName, string[] yBindNames, Action<Series> createSeriesRule)
+        {
             // The series is bound and added to chart.Series before the callback runs, so the
             // callback sees it already attached to the chart; the same object is returned to the
             // caller.
@@ -55,8 +96,8 @@
             series.DataSource = dataSource;
             //X轴的数据成员的名称
             series.ArgumentDataMember = xBindName;
-            //Y轴的数据成员的名称
-            series.ValueDataMembers.AddRange(new string[] { yBindName });
+            //Y轴的数据成员的名称，按图表类型要求的顺序绑定
+            series.ValueDataMembers.AddRange(yBindNames);
             //添加series到图表控件中
             chart.Series.Add(series);
             if (createSeriesRule != null)
